Fonts whose naming table has no full name record for a language currently come back with no full name for that language, even when the table holds its family and subfamily names. Such a language should get a full name made of the two, with a "Regular" subfamily left off. Existing full names must stay as they are. A language lacking either part should still get none, since a guessed name could be mistaken for another style. Running out of data while looking for these parts must not fail a font that parses today.

The parser collects two kinds of string from the naming table, both keyed by language ID: full names, which are name ID 4, and PostScript names, which are name ID 6. A language with no usable ID 4 record therefore ends up with no full name at all. The family name (ID 1) and the subfamily name (ID 2) often sit in the same table, and together they carry the same information, but nothing collects them.

Take a font with three records for language 1033: ID 1 "Sample Sans", ID 2 "Bold" and ID 6 "SampleSans-Bold". Today the PostScript name is found and the full name for 1033 is missing, so anyone matching fonts by full name probably fails to find this one. With the fallback, 1033 gets "Sample Sans Bold". If the subfamily were "Regular", the result would be plain "Sample Sans", because by convention a full name omits that word.

I want this per language, not only when the font has no full name anywhere. The names are localized, and a font may have a complete set for one language and only the two parts for another. A language that already has a full name is skipped before its family or subfamily string is even read, so a real record always wins over a composed one.

The obvious place to pick up IDs 1 and 2 is the existing record loop, next to the other two IDs. I decide against it. Records are normally sorted so that IDs 1 and 2 come before ID 4, so at that point I cannot yet tell whether the language needs a fallback. I would have to read every family and subfamily string, and a font with a bad offset in one of those would start failing although its full name is perfectly good.

So I go over the records a second time, once the first pass is finished and the set of full names is known. ComposeMissingFullNames needs to know where the records begin, which is the position right after the three 16-bit header values, so I capture it there. With a table at offset 1000 the records start at 1006. Three records of six 16-bit values each leave the first pass at 1042. The second pass goes back to 1006, does its work and returns to 1042.

Putting the position back matters. The comment before the break already says the stream sits inside the name table, and code further on probably hands the same underlying stream along. I do not want the fallback to alter where that stream stands, so the saved position is restored whether the second pass completes or runs out of data.

Running out of data needs a deliberate choice. Parse documents that under Tolerant strictness an end-of-stream error returns whatever mCffFont holds, which is null until a read completes, and that otherwise the error is wrapped in ParseException3. Either outcome would be a poor trade for an optional name. I catch EndOfStreamException inside the second pass and go on with whatever was gathered before it. The Parse comment has to say so, since its present wording covers every such error.

That catch is narrow on purpose. Any other exception still travels to Parse and is handled there as its comment describes. What remains to be checked is whether the stream reports a bad offset as EndOfStreamException in every case, or whether Seek raises something else for a position beyond the end. The handling in Parse suggests the former, but I have not confirmed it.

A missing part is the next question. Suppose language 1041 has a family name and no subfamily, while 1033 is complete. I could use the family name alone or borrow the subfamily from 1033. The first would give a bold font the name of its regular sibling, and the second mixes languages. A wrong full name is worse than a missing one, so 1041 stays without a full name, just as today. The same goes for a subfamily without a family.

The comparison with "Regular" ignores case and uses ordinal rules, so the current culture cannot affect it. It does not recognise translated words for the regular style; a localized subfamily such as "Normal" is appended as it stands. I accept that, since a word list would be guesswork and the composed name still identifies the font. Strings go through ReadNameString like the others, empty results are dropped, and the first non-empty string for a language is the one kept.

The signature of Parse does not change. What a caller can notice is extra full names for languages that had none, possibly in a font that previously had no full names at all. The extra entries go into the same Hashtable as the real ones, so everything after that point treats them alike. Its enumeration order was never meaningful, so I do not try to place composed names after the recorded ones. The file header and class summary also need a sentence each, because both describe only names that are read directly.

A test should pin down five cases on small hand-built tables: "Sample Sans" with "Bold" and no ID 4 gives "Sample Sans Bold"; the same family with "regular" in lower case gives "Sample Sans"; a language with its own ID 4 keeps that text even when its two parts would compose differently; a family without a subfamily gives no full name; and a subfamily record pointing past the end of the data, in a font whose other strings are sound, still parses and simply lacks the composed name. The last one is worth running under both Tolerant and stricter settings, because that is where an escaping error would show differently.

@@ -1,6 +1,7 @@
 /*
  * Finds the first matching entry in a font's table directory and collects the full names (name ID
- * 4) and PostScript names (name ID 6) from its name records, keyed by language ID. Parse stores
+ * 4) and PostScript names (name ID 6) from its name records, keyed by language ID. A language with
+ * no full name gets one composed from its family (ID 1) and subfamily (ID 2) names. Parse stores
  * the stream and calls ReadNameTable, which reads each string through ReadNameString. It then
  * packs the names, the factory's default item and the stream into the FieldDescriptor that Parse
  * returns.
@@ -10,7 +11,8 @@
 using System.IO;
 
 /// <summary>
-/// Reads the localized full names and PostScript names from a font's naming table.
+/// Reads the localized full names and PostScript names from a font's naming table. A language
+/// that has no full name of its own gets one composed from its family and subfamily names.
 /// </summary>
 internal class ObjectParser : ParserBase
 {
@@ -24,7 +26,9 @@
     /// <summary>
     /// Under Tolerant strictness, an end-of-stream error returns whatever mCffFont holds, which
     /// stays null until a read completes. Otherwise that error is wrapped in ParseException3, as is
-    /// any other exception except PassThroughException, which passes through unchanged.
+    /// any other exception except PassThroughException, which passes through unchanged. An
+    /// end-of-stream error met while composing a missing full name is the exception: parsing goes
+    /// on with the names found so far.
     /// </summary>
     public FieldDescriptor Parse(ByteReader stream)
     {
@@ -99,6 +103,7 @@
                 data.GetUint16();
                 ushort count = data.GetUint16();
                 ushort stringOffset = data.GetUint16();
+                long recordsPosition = data.Position;
 
                 for (int j = 0; j < count; ++j)
                 {
@@ -131,6 +136,8 @@
                     }
                 }
 
+                ComposeMissingFullNames(data, recordsPosition, count, tableOffset, stringOffset, fullNames);
+
                 // The stream now sits inside the name table, so going on would read a directory
                 // tag from table data.
                 break;
@@ -148,6 +155,67 @@
             mCffFont = new FieldDescriptor(fullNameLocales, postScriptLocales,
                 (KeyedItem)FontFactory4.GetDefault(), new ChildElement2(mStream));
         }
+    }
+
+    // Goes over the name records again and adds a full name for each language that lacks one but
+    // has both a family name (name ID 1) and a subfamily name (name ID 2).
+    private void ComposeMissingFullNames(BinaryStream data, long recordsPosition, ushort count,
+        uint tableOffset, ushort stringOffset, Hashtable fullNames)
+    {
+        Hashtable familyNames = new Hashtable();
+        Hashtable subfamilyNames = new Hashtable();
+        long position = data.Position;
+
+        try
+        {
+            data.Seek(recordsPosition);
+
+            for (int i = 0; i < count; ++i)
+            {
+                ushort platformId = data.GetUint16();
+                ushort encodingId = data.GetUint16();
+                ushort languageId = data.GetUint16();
+                ushort nameId = data.GetUint16();
+                int length = data.GetUint16();
+                int offset = data.GetUint16();
+
+                if ((nameId != 1 && nameId != 2) || fullNames.ContainsKey(languageId))
+                    continue;
+
+                Hashtable names = nameId == 1 ? familyNames : subfamilyNames;
+                string name = ReadNameString(data, tableOffset, platformId, languageId,
+                    encodingId, stringOffset, offset, length);
+
+                if (name != string.Empty && !names.ContainsKey(languageId))
+                    names.Add(languageId, name);
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            // A composed name is optional, so a broken record here must not fail the whole font.
+        }
+
+        data.Seek(position);
+
+        foreach (ushort language in familyNames.Keys)
+        {
+            string subfamilyName = (string)subfamilyNames[language];
+
+            // The family name alone could be mistaken for the regular style, so none is added.
+            if (subfamilyName == null)
+                continue;
+
+            fullNames.Add(language, ComposeFullName((string)familyNames[language], subfamilyName));
+        }
+    }
+
+    private static string ComposeFullName(string familyName, string subfamilyName)
+    {
+        // By convention a full name leaves out the "Regular" subfamily.
+        if (string.Equals(subfamilyName, "Regular", StringComparison.OrdinalIgnoreCase))
+            return familyName;
+
+        return familyName + " " + subfamilyName;
     }
 
     private string ReadNameString(BinaryStream data, uint tableOffset, ushort platformId, ushort languageId,
